The keyword search over a document reports overlapping place keywords twice. A document that only mentions 成本仓库 comes back as "仓库,成本仓库", because 仓库 is found inside the longer word. Callers filling a case address get a place that the text never names on its own.

I want callers to be able to ask for the most specific match instead, so a 仓库 that only appears inside 成本仓库 is not reported. Existing calls must keep today's results, ordering, separators and the 门市部 fallback unchanged. Only callers that opt in should see the difference.

GetDataByKey decodes the stored document through GetZFWSContent and checks the plain text for a fixed sequence of place keywords. Each keyword found is appended to a comma-separated result. When nothing matches, or wsnr is empty, the method returns 门市部. Every check is a bare strWs.Contains call, so a keyword counts wherever its characters appear, even inside a longer keyword. The comment above the checks already admits this: text with only 成本仓库 yields "仓库,成本仓库". Among the keywords in this list, 仓库 inside 成本仓库 is the only such overlap. 门市部, 门店, 经营部, 生产车间 and 原料车间 do not contain one another.

I make this opt-in rather than changing the default. The method feeds CASEOCCURADDR in the case mappers and builders, and they call it with two arguments. Changing what they get would alter stored case data without anyone asking. So I add an optional parameter, mostSpecific, defaulting to false, to GetDataByKey. The existing two-argument calls still compile and take the old path unchanged. The unused key parameter stays where it is, since callers pass "场所" positionally.

The code suggests two other approaches, and I reject both. One is to drop 仓库 whenever 成本仓库 is present. That would be wrong for text such as "成本仓库和仓库", which really names both places and should still report both. The other is to reorder the checks so the longer keyword is tested first and its span is consumed. That would change the order of keywords in the result, which callers may rely on. Testing whether 仓库 occurs outside every 成本仓库 occurrence keeps the order and the separator exactly as they are and only suppresses the false hit.

For that test I add a small private helper, ContainsOutside. It takes the text, the keyword and the longer keywords that contain it. It replaces each longer keyword with a newline and then checks the remainder for the keyword. The separator matters. Replacing with the empty string could glue the pieces on either side into a fresh match. For example, "仓成本仓库库" would collapse to "仓库" and produce a false hit. A newline cannot be part of any keyword, so the pieces stay apart. Both Replace and Contains on strings compare ordinally, which fits exact Chinese keywords. The helper takes params so another overlapping pair could reuse it later, but for now only the 仓库 check calls it.

The 仓库 condition becomes: Contains("仓库") is true, and either mostSpecific is false or ContainsOutside says the keyword appears on its own. With mostSpecific false, the second part is always true, so the old behaviour holds exactly. The helper is only called when the option is on. I also update the comment above the checks, which would otherwise describe the double match as unconditional. I add parameter and return documentation below the Chinese summary so the option and the 门市部 fallback are visible to callers.

Two examples. Take a document whose text is "地点：成本仓库". The present code returns "仓库,成本仓库". With mostSpecific true, the remainder after replacement is "地点：\n", which has no 仓库, so the result is "成本仓库". With the default it is still "仓库,成本仓库". Now take "仓成本仓库库". The present code and the default path both return "仓库,成本仓库". With the option, the remainder is "仓\n库", so the result is "成本仓库".

Edge cases: if the text contains only 仓库, the option changes nothing, because the remainder still holds 仓库. The empty-wsnr branch and the 门市部 fallback are untouched, so an empty wsnr gives 门市部 either way. Text such as "成本仓库和仓库" gives "仓库,成本仓库" with or without the option, which is the intended distinction from simply dropping 仓库.

Tests should pin down several cases. The default call on a 成本仓库-only document still returns "仓库,成本仓库". The opt-in call returns "成本仓库" for the same text and for the gluing case "仓成本仓库库". The opt-in call keeps both keywords in their original order when 仓库 also appears on its own. These tests need a valid Base64 XML document, as the existing builder tests probably already construct one.

@@ -24,13 +24,20 @@
         /// <summary>
         /// 立案审批表案件地对象
         /// </summary>
-        public static string GetDataByKey(string wsnr, string key)
+        /// <param name="mostSpecific">
+        /// When true, a keyword that only occurs inside a longer keyword is not reported, so text
+        /// containing only 成本仓库 gives "成本仓库" instead of "仓库,成本仓库". Defaults to false.
+        /// </param>
+        /// <returns>The matched keywords joined with commas, or 门市部 when none match.</returns>
+        public static string GetDataByKey(string wsnr, string key, bool mostSpecific = false)
         {
             string str = "";
             if (!string.IsNullOrEmpty(wsnr))
             {
-                // Keywords are tested in this fixed order and joined with commas. Overlapping
-                // keywords both match: text containing only 成本仓库 gives "仓库,成本仓库".
+                // Keywords are tested in this fixed order and joined with commas. By default
+                // overlapping keywords both match: text containing only 成本仓库 gives
+                // "仓库,成本仓库". With mostSpecific, 仓库 is only reported where it occurs
+                // outside 成本仓库, and the order of the result stays the same.
                 string strWs = GetZFWSContent(wsnr);
                 if (strWs.Contains("基地"))
                 {
@@ -77,7 +84,7 @@
                         str = str + ",门店";
                     }
                 }
-                if (strWs.Contains("仓库"))
+                if (strWs.Contains("仓库") && (!mostSpecific || ContainsOutside(strWs, "仓库", "成本仓库")))
                 {
                     if (str == "")
                     {
@@ -140,6 +147,21 @@
                 return "门市部";
             }
         }
+        /// <summary>
+        /// Tells whether keyword occurs in text somewhere other than inside one of the longer
+        /// keywords, for example 仓库 standing on its own rather than as part of 成本仓库.
+        /// </summary>
+        private static bool ContainsOutside(string text, string keyword, params string[] longerKeywords)
+        {
+            string rest = text;
+            foreach (string longer in longerKeywords)
+            {
+                // A separator keeps the pieces around a removed keyword from joining into a new
+                // match, e.g. "仓成本仓库库" must not turn into "仓库".
+                rest = rest.Replace(longer, "\n");
+            }
+            return rest.Contains(keyword);
+        }
         public static string GetZFWSContent(string wsnr)
         {
             string temStr = "";
